Loading keys into a CryptoKeyManager fails as soon as an entry has a name the manager already holds. The load stops with an ArgumentException, the entries before it stay in the collection, and those after it are never reached. A caller who loads a second, overlapping key collection therefore cannot finish.

Let callers choose, per manager, what loading does with a name already in use: fail as today, keep the key already held, or take the newly loaded one. Failing must stay the default, the choice must apply to every Load method, and calling Add directly must behave as before.

The scan takes the name attribute of each matching element and, if there is one, passes it with a freshly constructed CryptoKey to the dictionary's Add. Add refuses a key that is already present, so the first repeated name ends the whole load with an ArgumentException. The comment above that call says as much, and also says that the keys loaded before the repeat stay where they are. Nothing in the class lets a caller ask for anything else.

That is a sound default but a poor only choice. Key collections overlap naturally: the same key can turn up in two exports, or a newer export can carry a renewed key under the old name. In the first case the caller wants to keep what is there, in the second to take what has just arrived. Both are ordinary wishes for something whose job is to gather named keys from documents, and today neither can be expressed.

Callers cannot work around it well either. Catching the ArgumentException does not help, because by then the scan has been abandoned and the later entries are lost. The exception is also ambiguous for the byte array overload, whose documentation already uses ArgumentException for a count larger than the array. Clearing the manager before each load avoids clashes with earlier loads, but it throws away keys the caller may still need and does nothing about a name that occurs twice in one document.

So I want a setting with three values: reject, keep the existing key, replace it. A boolean would cover only two of these and would read badly where it is set. I make it a small public enum called DuplicateNameHandling, with Reject as its zero value and as the explicit initial value of the field behind the property. A manager that nobody configures then goes on calling Add exactly as it does now.

The other question is where the choice lives. An extra parameter would need a second version of all three Load methods, each passing it along. A property on the manager, DuplicateNames, is set once and holds for every route, because the byte array overload wraps its data in a MemoryStream and hands it to another Load, and the storing happens in one place. The price is that the setting persists between loads, so a caller who wants different treatment for two documents has to change it in between. I find that acceptable, since the policy normally belongs to the collection and not to a single document.

The decision itself goes into a private helper, AddLoaded, because the scan is already deeply nested. Under Replace it assigns through the indexer, which adds a new name and overwrites an old one. Otherwise it calls Add, unless the setting is KeepExisting and the name is already present. Written this way, a value cast from some undefined integer falls through to Add and so behaves like Reject. That is the strict outcome, and I prefer it to silently dropping or overwriting a key.

Take a manager that already holds K1 under "backup", and a document whose entries are "mail", "backup" and "web" in that order. With the present lines "mail" is added, "backup" makes Add throw, and "web" is never read, so the manager ends with two keys and the caller with an exception. With the new lines and the default setting the result is the same. Under KeepExisting the load finishes with three keys and "backup" is still K1. Under Replace it also finishes with three keys, but "backup" is now the key from the document.

A repeat inside one document follows the same rule, because the helper looks only at what the dictionary holds at that moment. If an empty manager loads a document with "mail" twice, the present code adds the first and throws on the second. KeepExisting leaves the first of the two in place and Replace leaves the last. Names that differ in any way the dictionary treats as different remain separate entries, as they are now, and entries without a name are still skipped.

One detail needs care under KeepExisting. It is tempting to test for the name before constructing the key and save the work, but the constructor is handed the reader and probably advances it through the entry. Skipping it could leave the scan at a different point for dropped entries than for stored ones. I therefore always construct the key first and decide afterwards. This also means that an entry with bad data is still reported even when its key would have been dropped, so the setting never hides a malformed document.

Existing callers need no change. BriefcaseImporter creates its manager with the plain constructor and calls Load with a byte array and a length, so it gets Reject and with it today's behaviour, including the exception on a repeated name. Whether it ought to choose another setting is a separate question about importing, and I leave it alone.

The documentation has to follow. None of the three Load methods says at present that a repeated name raises ArgumentException, so I state it on each of them and tie it to the Reject setting. On the byte array overload it joins the existing text about the count. The property's own remarks say that the origin of the earlier name is irrelevant and that a direct Add still refuses a duplicate, since the property governs loading only. The comment in the scan about duplicates is reworded too, because it would otherwise be true of only one setting.

Tests should pin down the default first: a repeated name throws ArgumentException and the entries before it remain. Then the "mail", "backup", "web" case under KeepExisting and under Replace, checking the count and which key object or content sits under "backup". A document that repeats a name within itself should be tried under both settings, and so should a duplicate followed directly by another entry, which shows that the scan carries on correctly. Finally, a direct Add of a held name should still throw when the property is set to Replace.

@@ -5,6 +5,28 @@
 
 namespace Obnevio.RepositoryAccess
 {
+    /// <summary>
+    /// Says what a CryptoKeyManager does when it loads an entry whose name it already holds.
+    /// </summary>
+    public enum DuplicateNameHandling
+    {
+        /// <summary>
+        /// Loading stops with an ArgumentException. Keys added before the duplicate stay.
+        /// </summary>
+        Reject = 0,
+
+        /// <summary>
+        /// The key already held is kept and the loaded one is dropped.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The loaded key takes the place of the one already held.
+        /// </summary>
+        Replace
+    }
+
+
     /// <summary>
     /// Contains a collection of CryptoKeys.
     /// </summary>
@@ -15,12 +37,28 @@
         /// </summary>
         public const int VERSION = 1;
 
+        private DuplicateNameHandling duplicateNames = DuplicateNameHandling.Reject;
+
+        /// <summary>
+        /// Gets or sets what the Load methods do with an entry whose name is already in the
+        /// collection. The default is <see cref="DuplicateNameHandling.Reject"/>.
+        /// </summary>
+        /// <remarks>It makes no difference whether the name came from an earlier load, from the same
+        /// document or from a direct call to Add. Add itself always refuses a duplicate.</remarks>
+        public DuplicateNameHandling DuplicateNames
+        {
+            get { return duplicateNames; }
+            set { duplicateNames = value; }
+        }
+
         /// <summary>
         /// Loads CryptoKeys from an XML document.
         /// </summary>
         /// <param name="reader">The XML document to read.</param>
         /// <exception cref="MalformedDataException">There was a problem reading the data due to the
         /// data not being in an expected format.</exception>
+        /// <exception cref="System.ArgumentException">An entry has a name that is already in the
+        /// collection, and <see cref="DuplicateNames"/> is Reject.</exception>
         /// <remarks>This method calls ReadToFollowing("lfkeycollection") on the specified XmlReader.
         /// If the attempt fails, or the collection has no supported version, no data is read.</remarks>
         public void Load(XmlReader reader)
@@ -50,14 +88,15 @@
                     if (reader.LocalName == ProtocolUtil.CryptoKeyElem || reader.LocalName == ProtocolUtil.CertifateElem)
                     {
                         string name = reader.GetAttribute(ProtocolUtil.NameAttribute);
-                        // Entries with no name attribute are skipped. A duplicate name makes Add
-                        // throw ArgumentException, and keys loaded before it stay in the
-                        // dictionary.
+                        // Entries with no name attribute are skipped. DuplicateNames decides about
+                        // a name already in use. Under Reject it makes Load throw
+                        // ArgumentException, and keys loaded before it stay in the dictionary.
                         if (name != null)
                         {
-                            // Whatever the CryptoKey constructor leaves the reader on is then
-                            // checked by the next loop pass before Read moves on.
-                            Add(name, new CryptoKey(reader));
+                            // The key is constructed even if it is then dropped, so the reader
+                            // moves on in the same way, and bad data is still reported, under
+                            // every setting.
+                            AddLoaded(name, new CryptoKey(reader));
                         }
                     }
                 }
@@ -78,6 +117,8 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="stream"/> is null.</exception>
         /// <exception cref="System.NotSupportedException"><paramref name="stream"/> does not support reading.</exception>
         /// <exception cref="System.ObjectDisposedException"><paramref name="stream"/> is closed.</exception>
+        /// <exception cref="System.ArgumentException">An entry has a name that is already in the
+        /// collection, and <see cref="DuplicateNames"/> is Reject.</exception>
         /// <exception cref="MalformedDataException">There was a problem reading the data due to the
         /// data not being in an expected format.</exception>
         /// <seealso cref="CryptoKeyManager.Load(XmlReader)"/>
@@ -101,7 +142,9 @@
         /// <param name="count">The number of bytes in the array to read.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="data"/> is null.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="count"/> is less than zero.</exception>
-        /// <exception cref="System.ArgumentException"><paramref name="count"/> is greater than the number of bytes in <paramref name="data"/>.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="count"/> is greater than the number of bytes in <paramref name="data"/>,
+        /// or an entry has a name that is already in the collection and <see cref="DuplicateNames"/>
+        /// is Reject.</exception>
         /// <exception cref="MalformedDataException">There was a problem reading the data due to the
         /// data not being in an expected format.</exception>
         /// <remarks>The byte array is precessed as if it contained UTF-8 encoded text data.</remarks>
@@ -112,5 +155,24 @@
             // checks happen in the MemoryStream constructor.
             Load(new MemoryStream(data, 0, count, false));
         }
+
+
+        /// <summary>
+        /// Stores a key read by Load, treating a name already in use as DuplicateNames says.
+        /// </summary>
+        /// <param name="name">The name of the loaded key.</param>
+        /// <param name="key">The loaded key.</param>
+        private void AddLoaded(string name, CryptoKey key)
+        {
+            if (duplicateNames == DuplicateNameHandling.Replace)
+            {
+                this[name] = key;
+            }
+            else if (duplicateNames != DuplicateNameHandling.KeepExisting || !ContainsKey(name))
+            {
+                // Under Reject, a name already in use makes Add throw ArgumentException.
+                Add(name, key);
+            }
+        }
     }
 }
